The HP-cap skill effect writes the wrong amount to the battle log whenever clamping changes the result. A drop of 750 against a target with 300 HP sets HP to 0, yet the log records 750. A heal that would overshoot the cap is likewise logged at its full size rather than the HP actually restored, so battle reports disagree with the real HP change.

The amount is also computed in plain int. A large HP cap times a large base point can wrap around and give a nonsense amount.

The log should record the HP the target actually lost or gained. The amount should be computed without overflow.

The effect reads the target's current HP and its HP cap. It computes `addValue` as `SkillEffBasePoint` parts per 10000 of the cap, moves HP down when `IsConduce` is 1 and up otherwise, and clamps the result into 0..maxValue before writing it with `ChangeIntProperty`. It then builds the log dictionary and writes `addValue` under key 200 for a loss or key 201 for a gain.

The comment above the clamp already says what goes wrong. A drop of 750 from 300 HP writes 0 while the log still records the full 750. The same happens at the other end: a heal of 750 on a target at 4800 of 5000 writes 5000, a real gain of 200, but logs 750. The log request goes through the launcher's manager into the battle report. Anything that replays or sums those numbers, such as damage totals or heal meters, probably reads them as the HP that really moved. So the reported value should be the applied change, not the raw request.

The cause is simple. `addValue` is computed before the clamp and never revisited, so the log has no link to the value that was stored. I want the log to be taken from the same number that is written to HP. The clamped result goes into an int, and the logged amount is the difference between it and `currValue`, signed by the effect's direction.

I considered clamping `addValue` itself beforehand, for example `min(addValue, currValue)` for a loss and `min(addValue, maxValue - currValue)` for a gain, and using that for both the write and the log. It gives the same numbers in the normal case. It breaks when the current HP is already above the cap, for instance after another effect lowered the cap. There `maxValue - currValue` is negative, and the existing clamp behaviour, which pulls HP back to the cap, would change. Deriving the logged amount from the stored result after the existing clamp keeps the HP behaviour exactly as it is and only corrects what is reported.

That edge case still needs a defined log value. With current HP 6000 and cap 5000, a heal of 250 gives 6250, which is clamped to 5000. The target loses 1000 HP under a heal. A negative "heal" value under key 201 would be strange in a report, and moving it to key 200 would change which key is written and how the log reads. I floor the logged amount at zero instead: the heal is reported as having restored nothing. For a loss in the same state, say 500 from 6000 with cap 5000, HP ends at 5000 and the log records 1000, which is what actually left the target. The HP written is the same as today in both cases.

The second weakness is overflow. `maxValue * SkillEffBasePoint` is an int product. A cap of 300000 with a base point of 10000 gives 3,000,000,000, which wraps negative in int. A "drop" would then raise HP and a "heal" would lower it, before the clamp hides part of it. Promoting the product to long fixes this at no real cost. I then keep `addValue` and `finalCurrValue` as long so the add and subtract cannot wrap either.

After the clamp the value fits in 0..maxValue, so narrowing it to int for `ChangeIntProperty` is safe. I store it in a local so the logged difference uses exactly the value written. `finalCurrValue > maxValue` compares a long with an int, which C# widens implicitly, so the clamp lines themselves need no change.

The log keys and their selection stay the same. Key 206 and key 207 still carry the skill id and skill effect id. Only one of 200 and 201 is written, chosen by the same `IsConduce == 1` test as before. Only the value placed there changes, from the requested amount to the applied one. `CheckEffective` is untouched, and so is the registration through `DirectEffectStrategyFactory.RegisterStrategy`, which only constructs the strategy with its parameterless constructor.

Some examples. Cap 5000, HP 300, base point 1500, `IsConduce` 1: the amount is 750, HP is written as 0 in both versions, and the log moves from 200=750 to 200=300. Cap 5000, HP 4800, same base point, `IsConduce` 0: HP is written as 5000 in both versions, and the log moves from 201=750 to 201=200. Cap 5000, HP 2000, base point 1500, `IsConduce` 1: nothing is clamped, HP goes to 1250, and the log stays 200=750, so the unclamped path reports the same value as before. Cap 300000, base point 10000, HP 100000, `IsConduce` 1: the old int product wraps negative and HP rises; the new one gives 300000, HP goes to 0, and the log reads 200=100000.

Comments have to follow the code. The file header says DoEffect reports the change, and should say it reports the amount the HP actually moved. The comment on the amount should mention that the product is taken in long. The clamp comment currently says the log still records the full 750, which becomes false; it should say the 300 actually lost is recorded.

Tests should pin down four things. First, the floor case: a drop larger than current HP logs the current HP and writes 0. Second, the ceiling case: a heal past the cap logs the distance to the cap. Third, the unclamped case logs the full amount. Fourth, a large cap with a large base point produces a positive amount rather than a wrapped one. A case with HP above the cap should also show the loss logged at its real size and a heal logged as 0, with HP ending at the cap in both.

@@ -2,7 +2,8 @@
  * Applies a skill effect that raises or lowers a target's current HP by a share of its HP cap,
  * then reports the change to the battle log. CheckEffective decides whether the effect may land by
  * running the OnControl checks of the target's buffs. DoEffect computes the amount, clamps the new
- * HP, writes it, and sends a log request through the launcher's manager.
+ * HP, writes it, and sends a log request through the launcher's manager carrying the amount the
+ * HP actually moved after clamping.
  */
 using System.Collections.Generic;
 using BattleCore.LogicMgr;
@@ -62,10 +63,11 @@
             int currValue = targetEntity.GetIntProperty((int)Constg.RecordPropertyEnum.Hp);
             int maxValue = targetEntity.GetIntProperty((int)Constg.RecordPropertyEnum.ARR_HPLIMIT);
             // The amount is SkillEffBasePoint parts per 10000 of the HP cap, truncated by integer
-            // division. For example, a cap of 5000 and a base point of 1500 give 750.
-            int addValue = (maxValue * skillEffect.SkillEffectProto.SkillEffBasePoint) / 10000;
+            // division. For example, a cap of 5000 and a base point of 1500 give 750. The product is
+            // taken in long so that a large cap times a large base point cannot wrap around.
+            long addValue = ((long)maxValue * skillEffect.SkillEffectProto.SkillEffBasePoint) / 10000;
             /// 目标实体最后生命值
-            int finalCurrValue = currValue;
+            long finalCurrValue = currValue;
             /// 增益效果
             if (skillEffect.SkillEffectProto.IsConduce == 1)
             {
@@ -77,11 +79,20 @@
                 /// 增加目标实体生命值
                 finalCurrValue += addValue;
             }
-            // Clamps the result to 0..maxValue. A drop of 750 from 300 HP writes 0, while the log
-            // below still records the full 750.
+            // Clamps the result to 0..maxValue. A drop of 750 from 300 HP writes 0, and the log
+            // below records the 300 that was really lost rather than the full 750.
             if (finalCurrValue < 0) finalCurrValue = 0;
             else if (finalCurrValue > maxValue) finalCurrValue = maxValue;
-            targetEntity.ChangeIntProperty((int)Constg.RecordPropertyEnum.Hp, finalCurrValue);
+            int newValue = (int)finalCurrValue;
+            targetEntity.ChangeIntProperty((int)Constg.RecordPropertyEnum.Hp, newValue);
+
+            /// 目标实体实际变化值
+            // The logged amount is the HP actually moved in the effect's direction. It is never
+            // negative, so a heal on a target already above its cap is logged as 0.
+            int appliedValue = skillEffect.SkillEffectProto.IsConduce == 1
+                ? currValue - newValue
+                : newValue - currValue;
+            if (appliedValue < 0) appliedValue = 0;
 
             /// 写入战报
             Dictionary<int, int> infos = new();
@@ -95,12 +106,12 @@
             if (skillEffect.SkillEffectProto.IsConduce == 1)
             {
                 /// 目标实体所受掉血值
-                infos[200] = (int)addValue;
+                infos[200] = appliedValue;
             }
             else
             {
                 /// 目标实体所受加血值
-                infos[201] = (int)addValue;
+                infos[201] = appliedValue;
             }
             skillEffect.LaunchEntity.Manager.ReceiveLogRequest(skillEffect.LaunchEntity.Id, targetEntity.Id, Constg.RecordIdEnum.LogSkillEffect, infos, null, null);
         }
